The OR constraint variable uses its value as the index of the constraint it picks, but only part of the class respects the lower bound. Binding the OR constraint sets only the upper bound, as if the lower bound were 0. The value count ignores the lower bound. Nothing maps a value back to the constraint it selects. The validity check demands an exact floating-point match and ignores the tolerance it is given. The variable should give exactly one value per constraint from any lower bound, and should map values to constraints and back. Values within tolerance of a step should be accepted.

The class is a search variable whose value stands for the position of one constraint inside a COptQuestOrConstraint. `SetOrConstraint` stores the OR constraint and sets the upper bound to the number of constraints minus one. `GetValueCount` returns the upper bound plus one, and its own comment says the lower bound is not consulted. The doc comment on `SetOrConstraint` admits that valid values are the indices 0..count-1 only while the lower bound is 0. Each method is correct under that assumption, but nothing in the class enforces the assumption.

With a lower bound other than 0, the methods disagree. Suppose the lower bound is 1 and the OR constraint holds three constraints. `SetOrConstraint` sets the upper bound to 2, so the range 1..2 holds only two values and the third constraint can never be selected. `GetValueCount` still returns 3. Elsewhere in the program, a regression tracker sizes its level and count arrays from `GetValueCount` and then walks from the lower bound to the upper bound in steps of `GetStepSize`. For this variable it allocates three slots and fills two. If every method counts from the lower bound, these numbers agree again.

The validity check has a separate weakness. `IsValidValue` receives a tolerance and passes it to the base check. Its own step test then compares `Value != LB + step * stepSize` exactly, and its doc comment says so. A value that comes out of arithmetic as 1.9999999999999998 instead of 2.0 rounds to step 2, fails the exact comparison and is rejected, even with a tolerance such as 1e-9 in hand. The step test should use the same tolerance the caller gives.

The class also lacks the operation it exists for. `GetConstraint` takes a raw index, and `FindMostFeasibleConstraint` returns a raw index. No method turns a variable value into the constraint it selects, or turns the most feasible constraint into a value the variable can take. Callers that need either must repeat the rounding and the offset from the lower bound, and they will most likely assume the lower bound is 0, as the class does now.

I want one rule for the whole class: a value selects the nearest step from the lower bound. I will put that rule in a single private helper, `GetNearestStep`, which returns `Math.Floor(0.5 + (Value - LB) / GetStepSize())` as a double. Halves round up, as the current `(int)(0.5 + ...)` casts do for values above the lower bound. Using `Math.Floor` instead of an int cast gives proper negative steps below the lower bound, because the cast truncates toward zero and turns -0.7 into 0. Keeping the result in double means no cast can overflow before the caller decides how to clamp.

`IsValidValue` then builds the nearest step value from that helper and rejects the value only when `Math.Abs(Value - nearest)` exceeds the tolerance. A negative tolerance would make every comparison fail, including exact matches that pass today, so I compare against `Math.Max(tolerance, 0.0)`. With the lower bound 0 and a tolerance of 1e-9, 2.0 still passes. A value of 2.0000000001 now passes the step test where it failed before; whether the base check accepts it is probably a matter of the base class's own bounds test. A value of 2.3 still rounds to step 2, lies 0.3 away and is rejected, so the existing example in the doc comment keeps its outcome. With a tolerance of 0 the behaviour is the same as the present exact comparison.

`Satisfy` keeps its structure and clamping, but its rounding goes through the same helper and multiplies by `GetStepSize()` instead of adding a bare step count. The step size is fixed at 1 here, so results do not change. For values at or above the lower bound minus one half, `Math.Floor(0.5 + x)` and the old cast agree. For values below that, the two differ, but the clamp that follows sets the result to the lower bound in both versions. With the lower bound 0, a value of 2.6 still gives 3. Routing through the helper means the repair and the validity test can no longer drift apart.

`SetOrConstraint` sets the upper bound to the lower bound plus (count − 1) step sizes, so the range always holds one value per constraint. In the example above, the lower bound 1 with three constraints now gives an upper bound of 3 and the values 1, 2 and 3. The search engine creates the variable and binds the OR constraint right away, so the lower bound is probably still its default there. If that default is 0, the upper bound comes out exactly as it does now. I can only read the lower bound here, not set it, and I do not want to write bounds that other parts of the program set. So the binding adapts to whatever lower bound is in place when it is called. The doc comment and the inline formula are updated to match.

`GetValueCount` becomes the nearest step of the upper bound plus one: the number of values from the lower bound to the upper bound. The present code casts to long so that an upper bound of int.MaxValue does not overflow when one is added, then caps at int.MaxValue. I keep the arithmetic in double and apply the same cap. That also avoids an unchecked cast of a very large double to long. With the lower bound 0 and an integer upper bound, the result is exactly UB + 1 as before, and a negative upper bound such as -3 still gives -2. The one visible difference besides the lower-bound fix is a fractional range: it now rounds to the nearest step instead of truncating. `SetOrConstraint` only ever produces whole ranges, so that should not matter in practice. `GetChoiceCount` forwards to `GetValueCount` and picks up the fix without any change of its own.

For the mapping, I add `GetConstraintIndex(double)`. It rounds a value to its nearest step and clamps it into 0..(number of constraints − 1), so a value slightly out of range still names a real constraint instead of causing an out-of-range lookup in `GetConstraintAt`. I write the lower clamp as `!(step >= 0)` so that NaN also maps to 0 instead of reaching an int cast with an unspecified result. `GetSelectedConstraint(double)` composes this with `GetConstraint`. The reverse direction, `GetValueForConstraintIndex(int)`, returns the lower bound plus index step sizes. It throws `ArgumentOutOfRangeException` for an index outside the constraints, because a wrong index there is a programming error, not a search value that should be repaired.

On top of these, `GetMostFeasibleValue(Solution)` turns the result of `FindMostFeasibleConstraint` into a value of the variable. This lets a caller move the variable to the first satisfied constraint, or to the least infeasible one, without knowing how indices map to values. `FindMostFeasibleConstraint` itself stays as it is, including its tie-breaking toward the earlier index.

I considered the simpler alternative of forcing the lower bound to 0 and documenting that. But several methods already read `GetLowerBound()` and offset from it. `IsValidValue` and `Satisfy` both compute steps from LB. Finishing that design is more consistent than narrowing it. Adding the offset only in the new mapping methods and leaving `GetValueCount` and `SetOrConstraint` alone would keep the mismatch described above.

The public names stay the same: `IsValidValue`, `Satisfy`, `SetOrConstraint`, `GetValueCount` and `GetStepSize` keep their signatures. Subclasses such as `OrExclusiveVariable` inherit the new mapping methods, and since they are virtual they can refine them. Because the helper divides by `GetStepSize()` and does not assume 1, a subclass that changes the step size stays consistent as well.

A test should pin down these cases. With the lower bound 0 and three constraints, the upper bound is 2, the count is 3, `Satisfy(2.6)` gives 2 because it is clamped, and `Satisfy(1.4)` gives 1. With the lower bound 1 and three constraints, the upper bound is 3, the count is 3, `GetConstraintIndex(3.0)` is 2, and `GetValueForConstraintIndex(0)` is 1. `IsValidValue(2.0000000001, 1e-9)` passes the step test and `IsValidValue(2.3, 1e-9)` fails it. An upper bound of int.MaxValue with the lower bound 0 still reports int.MaxValue. `GetConstraintIndex` clamps -5 to 0 and 99 to the last index, and `GetValueForConstraintIndex(-1)` throws.

@@ -14,8 +14,9 @@
 
 		/// <summary>
 		/// A value is valid only if it passes the base check and, unless the bounds are equal, lies
-		/// exactly on a step from the lower bound. With LB 0, 2.0 is accepted, but 2.3 rounds to
-		/// step 2 and fails because 2.3 != 2.0; this comparison ignores the tolerance.
+		/// within the tolerance of the nearest step from the lower bound. With LB 0 and a tolerance
+		/// of 1e-9, the step check accepts 2.0 and 2.0000000001, but 2.3 rounds to step 2 and fails
+		/// because it lies 0.3 away from 2.0. A negative tolerance is treated as 0.
 		/// </summary>
 		internal override bool IsValidValue(double Value, double tolerance)
 		{
@@ -25,13 +26,10 @@
 			}
 			if (this.GetLowerBound() != this.GetUpperBound())
 			{
-				double stepSize = this.GetStepSize();
-				double LB = this.GetLowerBound();
-
 				// Calculate nearest step value of variable
-				int step = (int)(0.5 + (Value - LB) / stepSize);
-
-				if (Value != LB + step * stepSize)
+				double nearest = this.GetLowerBound() + GetNearestStep(Value) * this.GetStepSize();
+
+				if (Math.Abs(Value - nearest) > Math.Max(tolerance, 0.0))
 				{
 					return false;
 				}
@@ -78,6 +76,18 @@
 			return returnIndex;
 		}
 
+		/// <summary>
+		/// Gets the value of this variable that selects the constraint
+		/// returned by FindMostFeasibleConstraint for the solution.
+		/// </summary>
+		/// <returns>
+		///          the lower bound plus the selected index in steps
+		/// </returns>
+		internal virtual double GetMostFeasibleValue(Solution sol)
+		{
+			return GetValueForConstraintIndex(FindMostFeasibleConstraint(sol));
+		}
+
 		internal override double Satisfy(double Value)
 		{
 			double newValue = Value;
@@ -87,10 +97,9 @@
 			// Calculate nearest step value of variable
 			if (LB < UB)
 			{
-				// The step size is fixed at 1, so this rounds to the nearest whole offset from LB,
-				// e.g. LB 0, Value 2.6 gives 3. Values outside the bounds are then clamped.
-				int step = (int)(0.5 + Value - LB);
-				newValue = LB + step;
+				// Round to the nearest step from LB (the step size is fixed at 1), e.g. LB 0,
+				// Value 2.6 gives 3. Values outside the bounds are then clamped.
+				newValue = LB + GetNearestStep(Value) * this.GetStepSize();
 				if (Value > UB)
 				{
 					newValue = UB;
@@ -104,15 +113,16 @@
 		}
 
 		/// <summary>
-		/// Only the upper bound is set, so valid values are the indices 0..count-1 as long as the
-		/// lower bound is 0.
+		/// Only the upper bound is set, counted from the current lower bound, so the range holds
+		/// exactly one value per constraint: the value LB + i * step selects the constraint at i.
 		/// </summary>
 		internal virtual void SetOrConstraint(COptQuestOrConstraint orConstraint)
 		{
 			this.OrConstraint = orConstraint;
 			// The Upper Bound of this variable
-			//  == ObjectCount - 1
-			this.SetUpperBound(orConstraint.GetNumberOfConstraints() - 1);
+			//  == LowerBound + (ObjectCount - 1) * StepSize
+			this.SetUpperBound(this.GetLowerBound()
+				+ (orConstraint.GetNumberOfConstraints() - 1) * this.GetStepSize());
 		}
 		internal virtual COptQuestOrConstraint GetOrConstraint()
 		{
@@ -122,6 +132,57 @@
 		{
 			return OrConstraint.GetConstraintAt(index);
 		}
+		/// <summary>
+		/// Gets the index of the constraint that a value of this variable selects:
+		/// the nearest step from the lower bound, clamped to the constraints of the
+		/// OR constraint. NaN selects the first constraint.
+		/// </summary>
+		internal virtual int GetConstraintIndex(double Value)
+		{
+			double step = GetNearestStep(Value);
+			int last = OrConstraint.GetNumberOfConstraints() - 1;
+
+			if (!(step >= 0))
+			{
+				return 0;
+			}
+			if (step > last)
+			{
+				return last;
+			}
+			return (int)step;
+		}
+
+		/// <summary>
+		/// Gets the value of this variable that selects the constraint at the index.
+		/// </summary>
+		internal virtual double GetValueForConstraintIndex(int index)
+		{
+			if (index < 0 || index >= OrConstraint.GetNumberOfConstraints())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return this.GetLowerBound() + index * this.GetStepSize();
+		}
+
+		/// <summary>
+		/// Gets the constraint that a value of this variable selects.
+		/// </summary>
+		internal virtual COptQuestConstraint GetSelectedConstraint(double Value)
+		{
+			return GetConstraint(GetConstraintIndex(Value));
+		}
+
+		/// <summary>
+		/// Gets the number of whole steps from the lower bound to the step nearest
+		/// to the value. Halves round up, and values below the lower bound give
+		/// negative counts.
+		/// </summary>
+		private double GetNearestStep(double Value)
+		{
+			return Math.Floor(0.5 + (Value - this.GetLowerBound()) / this.GetStepSize());
+		}
+
 		internal virtual int GetFirstConstraintNetlipID()
 		{
 			return OrConstraint.GetConstraintAt(0).getNetlipID();
@@ -134,12 +195,12 @@
 				return 1;
 			}
 
-			// The count is UB+1 and the lower bound is not consulted. Going through long keeps
-			// UB+1 from overflowing when UB is int.MaxValue, and the result is capped at
-			// int.MaxValue.
-			long ln = (long)GetUpperBound() + 1;
-
-			return (int)Math.Min(ln,int.MaxValue);
+			// The count is one more than the number of steps from LB to UB, so it matches the
+			// number of constraints whatever the lower bound. It stays in double so a wide range
+			// cannot overflow, and the result is capped at int.MaxValue.
+			double count = GetNearestStep(GetUpperBound()) + 1;
+
+			return (int)Math.Min(count, int.MaxValue);
 		}
 
 		internal override int GetChoiceCount()
